Workflow code that follows a find-entry step can read the found entry and its parent as properties of the activity, but not whether the search succeeded. That outcome is only published as a token. The parent is harder still: when a search returns no parent, ParentFolder keeps whatever it held before, so an old folder can pass for the current one. Please let callers read two yes/no results from the activity, EntryFound and ParentFolderFound. Both should describe the latest processed search and be false before any search. Existing tokens and the values of OutputEntry and ParentFolder must stay as they are.

The activity exposes its results in two ways. The found entry and its parent sit behind dependency properties, while the success flag goes out only through the token service, under the key "EntryFound". Code that holds the activity, or a binding to one of its properties, can therefore get the entry but has to go through tokens to learn whether there was one. That is an odd split for the most basic fact about a search.

The parent has a sharper version of the same gap. ParentFolder is assigned only when the result's ParentEntry is not null, and the comment there says outright that otherwise it keeps whatever value it already had. So a non-null ParentFolder does not prove that the latest search returned a parent. No token written next to the success flag covers this either, so a reader has no reliable way to tell a current parent from a leftover one.

One way out is to clear ParentFolder when no parent comes back. I decide against it, because the retained value is documented behaviour and a workflow may lean on it, for instance by setting the property beforehand as a fallback. Reporting the fact separately leaves that value alone and still removes the ambiguity. I also leave the tokens as they are: the "EntryFound" token goes through a resource manager, so a matching one for the parent would probably need a new resource entry elsewhere.

Both flags become dependency properties, registered in the static constructor like the existing two, so they can be read and bound in the same manner. I register them with a default of false through PropertyMetadata, which makes the answer before any search explicit instead of relying on how an unset bool is unboxed. The comment in that constructor speaks of both dependency properties, which stops being right once there are four, so its wording has to change too. The setters are private, unlike those of OutputEntry and ParentFolder: these are outcomes, and only the activity itself has any business writing them.

The flags are assigned near the end of result processing, just ahead of the token, so that the token is still the last thing written. EntryFound takes the same local value the token receives, so the two cannot disagree after a completed run. ParentFolderFound is true only if there is a result object and its ParentEntry is not null. The null check on the result comes first because a search without a match leaves no result to inspect. Both assignments are unconditional, so a later search that finds nothing overwrites an earlier true.

Take an activity whose ParentFolder already holds a folder called Invoices, and a search that finds an entry but returns a null ParentEntry. Under the present lines the token is true and ParentFolder still gives Invoices, with nothing to say that it is old. Under the new lines the token and ParentFolder are the same as before, while EntryFound is true and ParentFolderFound is false. If the next search matches nothing, the token is false, and both properties read false as well.

One limit is worth accepting. If something throws while results are being handled, before the flags are reached, they keep their previous values, and the token is not written either. Setting them at the same point as the token keeps the two consistent, which I value more than an early reset. I also know that SearchTaskActivity is declared as a proxy for this type. Its typeof reference is unaffected, but whether the proxy should offer the new properties still has to be checked.

A test should pin down four cases: both properties false on a fresh activity; both true when an entry and its parent come back; EntryFound true with ParentFolderFound false when the parent is null, with a previously set ParentFolder unchanged; and both false when a search without a match follows a successful one on the same instance. In each processed case it should also compare EntryFound with the value handed to the token service.

@@ -31,13 +31,23 @@
 
         private static readonly DependencyProperty ParentFolderProperty;
 
+        internal const string EntryFoundPropertyName = "EntryFound";
+        internal const string ParentFolderFoundPropertyName = "ParentFolderFound";
+        private static readonly DependencyProperty EntryFoundProperty;
+
+        private static readonly DependencyProperty ParentFolderFoundProperty;
+
         /// <summary>
         /// Static constructor to initialize dependency properties.
         /// </summary>
         static FindEntryTaskActivity()
         {
-            // Both dependency properties are registered once for the type in the static
+            // All dependency properties are registered once for the type in the static
             // constructor, before any instance calls GetValue or SetValue on them.
+            EntryFoundProperty = DependencyProperty.Register(EntryFoundPropertyName, typeof (bool),
+                typeof (FindEntryTaskActivity), new PropertyMetadata(false));
+            ParentFolderFoundProperty = DependencyProperty.Register(ParentFolderFoundPropertyName, typeof (bool),
+                typeof (FindEntryTaskActivity), new PropertyMetadata(false));
             FindEntryTaskActivity.OutputEntryProperty = 
                 DependencyProperty.Register(OutputEntryPropertyName, typeof (EntryInformation82), 
                     typeof (FindEntryTaskActivity));
@@ -79,6 +89,25 @@
         {
             get { return (EntryInformation82) GetValue(ParentFolderProperty); }
             set { SetValue(ParentFolderProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the latest processed search found an entry. False before any search.
+        /// </summary>
+        public bool EntryFound
+        {
+            get { return (bool)GetValue(EntryFoundProperty); }
+            private set { SetValue(EntryFoundProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the latest processed search returned the entry's parent. When it is false,
+        /// ParentFolder may still hold a value from before that search.
+        /// </summary>
+        public bool ParentFolderFound
+        {
+            get { return (bool)GetValue(ParentFolderFoundProperty); }
+            private set { SetValue(ParentFolderFoundProperty, value); }
         }
 
         /// <summary>
@@ -148,7 +177,8 @@
                 // Store the EntryInformation82 into the OutputEntry dependency property
                 successWithResults = results.GetFirstResult<FindEntryTaskResult>();
                 // Only the first result is used. ParentFolder is set only when the task returned a
-                // parent; otherwise it keeps whatever value it already had.
+                // parent; otherwise it keeps whatever value it already had, and ParentFolderFound
+                // tells the two cases apart.
                 OutputEntry = successWithResults.OutputEntry.ToEntryInformation();
                 if (successWithResults.ParentEntry != null)
                 {
@@ -236,6 +266,10 @@
                 RetrieveFieldValue.RetrieveFieldValueTaskActivity.SetTokenValue(RetrieveFieldValue.RetrieveFieldValueTaskActivity.QueryCultureInfo(fieldInfo, executionContext), processedProperties, data, fieldInfo, tokenService, this);
             }
 
+            // Both flags are written on every run, so a later search that finds nothing resets them.
+            EntryFound = entryWasFound;
+            ParentFolderFound = successWithResults != null && successWithResults.ParentEntry != null;
+
             // Set last; it is true only when the task reported success with results.
             tokenService.SetTokenValue(Obnevio.Workflow.Resources.ResourceManager, this, "EntryFound", entryWasFound);
         }
